Track can only be laid with the arrow keys. Many players keep their hand on W, A, S and D, and at present those keys do nothing during a level. W/A/S/D should also lay track north, west, south and east, and a level should be able to turn that off.

Update polls four arrow keys with Input.GetKeyDown and calls LayTrack with North, East, South or West. It does this only once m_GameStarted is set. No other direction input exists, so a player who reaches for W/A/S/D gets no response.

The change stays inside this polling. I will add a public inspector flag, m_WASDLaysTrack, which defaults to true. A small DirectionKeyDown(arrowKey, letterKey) helper will return true when the arrow key is pressed, or when the flag is set and the letter key is pressed. Each of the four direction tests then calls the helper with its pair: Up/W, Right/D, Down/S and Left/A.

I am not adding a second set of four if blocks. A single helper keeps the pairing in one line per direction. It also means that pressing Up and W in the same frame gives exactly one LayTrack(North), not two. The flag is public, like the other tuning fields such as m_TrackPieceInConstructionMaxCount, so a level that uses those letters for something else can switch the letters off in the inspector. Space for the bridges stays as it is.

The m_GameStarted guard comes first in Update, so the letter keys stay inert before the level starts and while the worker-only start screen is open, just like the arrows. LayTrack does its own CanBuildNewTrack and CanAddTrackTo checks, so a letter key can do nothing the arrow key could not. The class summary names only the arrow keys for laying track, so I will extend it to mention W/A/S/D.

Examples:
- During a started level, pressing W today does nothing. With the change it lays track north, the same as Up.
- With m_WASDLaysTrack cleared, W does nothing again, and Up still lays north.
- Pressing Up and Right together still calls LayTrack twice, once per direction, as it does now.

A test should cover three things: that W reaches LayTrack(North) only while the game is started, that the flag disables the letters, and that Up plus W in one frame lays a single piece.

@@ -3,12 +3,13 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs a level: the timer, the music, the train and the crew, and the player's input (arrow keys
-/// lay track from the end of the track, Space switches the bridges).
+/// Runs a level: the timer, the music, the train and the crew, and the player's input (arrow keys,
+/// and W/A/S/D unless turned off, lay track from the end of the track, Space switches the bridges).
 /// </summary>
 public class GameLogic : MonoBehaviour
 {
 	public Level m_Level;
+	public bool m_WASDLaysTrack = true;
 	public Track m_Track;
 	public WorkerTeam m_WorkerTeam;
 	public Timer m_Timer;
@@ -195,25 +196,33 @@
 		RefreshWorkerPowerUpIcon();
 	}
 
+	/// <summary>
+	/// The arrow key, or its W/A/S/D key when those lay track too, went down this frame.
+	/// </summary>
+	bool DirectionKeyDown(KeyCode arrowKey, KeyCode letterKey)
+	{
+		return Input.GetKeyDown(arrowKey) || (m_WASDLaysTrack && Input.GetKeyDown(letterKey));
+	}
+
 	void Update()
 	{
 		if (!m_GameStarted)
 		{
 			return;
 		}
-		if (Input.GetKeyDown(KeyCode.UpArrow))
+		if (DirectionKeyDown(KeyCode.UpArrow, KeyCode.W))
 		{
 			LayTrack(TrackPiece.CurrentDirection.North);
 		}
-		if (Input.GetKeyDown(KeyCode.RightArrow))
+		if (DirectionKeyDown(KeyCode.RightArrow, KeyCode.D))
 		{
 			LayTrack(TrackPiece.CurrentDirection.East);
 		}
-		if (Input.GetKeyDown(KeyCode.DownArrow))
+		if (DirectionKeyDown(KeyCode.DownArrow, KeyCode.S))
 		{
 			LayTrack(TrackPiece.CurrentDirection.South);
 		}
-		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		if (DirectionKeyDown(KeyCode.LeftArrow, KeyCode.A))
 		{
 			LayTrack(TrackPiece.CurrentDirection.West);
 		}
